Deleting a user group can be reported as failed even though the server has already deleted it. After the success status is accepted, the response text is fetched only for the debug log, yet a cancellation or an unreadable text at that moment still surfaces as an exception. A confirmed deletion should complete normally in both cases. Likewise, when the server answers 400 and its text cannot be read, callers should get the usual failure for that status rather than a text-reading error. Cancelling while a 400 answer is being read should still cancel.

The deletion method reads the response body in two places, and both reads sit directly on the path to the caller. In the 400 branch the body is read, logged and handed to JsonObject.TryParse. On the success path the body is read after EnsureSuccessStatusCode, passed to Log.Debug and then forgotten. The present comment there says as much: the body is only logged and the method returns nothing from it.

The success path is the real bug. Once EnsureSuccessStatusCode lets the response through, the server has accepted the deletion and nothing on the client can take it back. Still, the read that follows uses the caller's cancellation token and has no handling around it. A diagnostic step can therefore decide whether the caller believes the group is gone, and a caller that believes the deletion failed will probably keep showing the group or offer to delete it again.

Take a 200 response where the user leaves the page just after the status check, so the token is cancelled while the body is being read. Under the present lines the await throws an OperationCanceledException and the deletion looks abandoned. With the new lines that exception is caught, a warning says that the group was deleted before the cancellation took effect, and the method completes. A 200 response whose bytes cannot be decoded as text behaves the same way: today the decoding error escapes, afterwards it becomes a warning and the call completes.

The 400 branch has a milder form of the same fault. There the body does matter, because its error code can mean that the group is already gone, for example code 1 for not found or 2 for archived. When the body cannot be read, though, the status is still known. Today the caller receives whatever the read throws, which says nothing about the request having been refused. The existing comment already sets the policy for a body that is not JSON or lacks an error object: skip the code check and fall through to the status check. An unreadable body belongs in that group, so I treat it the same way.

Cancellation needs different treatment in the two places, and this shapes the design. While a 400 body is being read, the method does not yet know whether the outcome is a quiet return or an error, so giving up on cancellation is honest and I keep it. After a confirmed success the outcome is known, so cancellation has nothing left to stop. For that reason the shared helper, ReadDeletionBodyOrNullAsync, lets OperationCanceledException pass and turns every other read failure into a warning and a null result. Only the success path catches the cancellation.

I considered simply dropping the read on success, which would be shorter. It would also drop the debug record of what the server answered, and someone probably relies on that when tracing a problem. Passing CancellationToken.None there is the other obvious choice, but if the body is still arriving over a slow connection, the caller would then wait with no way to end it. Keeping the caller's token and accepting its cancellation as the end of the logging step gives a prompt return and a correct result.

The null result needs care in the 400 branch. JsonObject.TryParse is a Windows Runtime method, and passing a null string to it throws instead of returning false, so the condition tests debugRecord for null first. The out variable json is still definitely assigned inside the block, because the block is entered only when both halves of the condition hold. Logging the body moves into the helper, after the try block, so a null is never logged and a fault in logging is not mistaken for a read failure.

Take a 400 response with a readable body of {"error":{"code":1}}. The helper returns that text, it parses, and the code check runs on it just as it does today. For a 400 response whose body cannot be read, the present lines throw the read error before TryParse is reached. The new lines log a warning, skip the code check and let EnsureSuccessStatusCode report the refused request.

The signature stays as it is, so callers that resolve IRemoteClientService from the container need no change. What they can notice is limited to the cases above: a late cancellation or an unreadable body no longer fails a confirmed deletion, and an unreadable 400 body yields the status failure. The file header and the method summary describe the outcomes, so both get a sentence on this.

A test should pin four cases: success with the token cancelled during the body read completes; success with an undecodable body completes; a 400 with an undecodable body throws what EnsureSuccessStatusCode throws for that status; and a 400 cancelled during the read still throws OperationCanceledException. The last one matters most, since a later tidy-up could easily swallow cancellation inside the helper.

@@ -4,7 +4,8 @@
  * RunPersonalUserFunctionAsync, which supplies the user token and a cancellation token. The lambda
  * builds the URI from the token's server information and auth token. The returned response is
  * disposed by the surrounding using block. Deletion turns some 400 error codes into a quiet return
- * or a localized exception before the general status check.
+ * or a localized exception before the general status check. A deletion response whose body cannot be
+ * read is judged by its status code alone.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
         /// <summary>
         /// A 400 response whose JSON error code says the group is already deleted, archived or
         /// unusable is logged and treated as done. Codes for existing students or courses throw
-        /// with a localized message. Any other response goes to EnsureSuccessStatusCode.
+        /// with a localized message. Any other response, including a 400 whose body cannot be
+        /// read, goes to EnsureSuccessStatusCode. Once the status confirms the deletion, the
+        /// method completes normally even if the body is unreadable or the caller cancels.
         /// </summary>
         public async Task DeleteUserGroupAsync(
             ISignedInUserCore signedInUser,
@@ -49,13 +52,13 @@
             {
                 if (response.StatusCode == HttpStatusCode.BadRequest)
                 {
-                    var debugRecord = await response.Content.ReadAsStringAsync().AsTask(cancellationToken);
-                    Log.Debug(debugRecord);
+                    // Cancelling here still throws, because the outcome is not known yet.
+                    var debugRecord = await ReadDeletionBodyOrNullAsync(response.Content, cancellationToken);
 
                     JsonObject json;
-                    // A body that is not JSON, or that has no "error" object, skips the code check
-                    // and falls through to the status check.
-                    if (JsonObject.TryParse(debugRecord, out json))
+                    // A body that is unreadable (null), is not JSON, or has no "error" object skips
+                    // the code check and falls through to the status check.
+                    if (debugRecord != null && JsonObject.TryParse(debugRecord, out json))
                     {
                         const int ERROR_GROUP_NOT_FOUND = 1;
                         const int ERROR_GROUP_ARCHIVED = 2;
@@ -103,9 +106,16 @@
                 // Ensure the request is successfully done.
                 EnsureSuccessStatusCode(response);
 
-                // The success body is only logged; the method returns nothing from it.
-                var payload = await response.Content.ReadAsStringAsync().AsTask(cancellationToken);
-                Log.Debug(payload);
+                // The group is deleted at this point and the body is only logged, so a late
+                // cancellation must not make the deletion look like a failure.
+                try
+                {
+                    await ReadDeletionBodyOrNullAsync(response.Content, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    Log.Warn("The user group was deleted before the cancellation took effect.");
+                }
             }
         }
 
@@ -145,5 +155,33 @@
                 return names;
             }
         }
+
+        /// <summary>
+        /// Reads and logs the body of a deletion response. Returns null, after a warning, if the
+        /// body cannot be read. Cancellation is passed on, since only the calling code knows
+        /// whether the outcome of the deletion is already settled.
+        /// </summary>
+        private async Task<string> ReadDeletionBodyOrNullAsync(
+            IHttpContent content,
+            CancellationToken cancellationToken)
+        {
+            string body;
+            try
+            {
+                body = await content.ReadAsStringAsync().AsTask(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("The body of the deletion response could not be read: " + ex.Message);
+                return null;
+            }
+
+            Log.Debug(body);
+            return body;
+        }
     }
 }
